A download record holds its start and end times, but callers who want to know how long a download took must subtract them and know which placeholder value means "not set". Let a record report its elapsed time directly, with no value while either time is unset, so unfinished downloads never yield a nonsense duration.

The record treats an end time equal to UTCDateTime.InitialDateTime as not set, and the getter I am looking at returns null in that case. That knowledge sits inside one getter condition, so it helps nobody who wants the time a download took. A caller has to subtract the two times by hand and remember the placeholder. If they forget, an unfinished download gives the distance between a real start and the placeholder, which looks like a duration but means nothing.

I want a read-only nullable TimeSpan on the record, null when either the start or the end still holds the initial value. Null fits better than TimeSpan.Zero, because zero is a legitimate answer for a download that starts and ends at the same instant. I prefer deriving it on demand to storing it, since it follows entirely from two values the record already has and needs no column. The "not set" test moves into one small private helper that the existing getter also uses, so the two cannot drift apart. The helper keeps comparing DateTime values rather than UTCDateTime objects, and the comment explaining why moves with it.

With a start of 10:00:00 and an end of 10:02:30 on the same day, a caller today has only the two times; the new property gives 00:02:30. With the same start and the end still at the initial value, the existing getter returns null now and still does, and the duration is null too. A record can also be saved with only its identifiers, user and length filled in, so a missing start has to be handled as well as a missing end.

An end earlier than the start gives a negative span. I leave that as it is, because hiding it would mask inconsistent times. A test should pin down the 00:02:30 case, null for a missing end, null for a missing start, and zero for equal real times. UTCDateTime.DateTime is probably a plain DateTime, so the subtraction should need no conversion, but that still has to be checked.

@@ -604,9 +604,7 @@
         { 
             get 
             {
-                // Compares the DateTime values rather than the UTCDateTime objects, so an end time
-                // read back from the database that equals the initial value also counts as unset.
-                if (DownloadEndTime.DateTime == UTCDateTime.InitialDateTime.DateTime)
+                if (IsInitialTime(DownloadEndTime))
                 {
                     return null;
                 }
@@ -625,6 +623,27 @@
         /// カラム（Int）
         /// </summary>
         public int UpdateCount { get; private set; }
+        #endregion
+
+        #region "ダウンロード所要時間"
+        /// <summary>
+        /// Time from DownloadStartTime to DownloadEndTime, or null while either of them still holds
+        /// the initial value. It is derived on each read and has no column of its own.
+        /// </summary>
+        public TimeSpan? DownloadDuration
+        {
+            get
+            {
+                if (IsInitialTime(DownloadStartTime) || IsInitialTime(DownloadEndTime))
+                {
+                    return null;
+                }
+                return DownloadEndTime.DateTime - DownloadStartTime.DateTime;
+            }
+        }
+        // Compares the DateTime values rather than the UTCDateTime objects, so a time read back
+        // from the database that equals the initial value also counts as unset.
+        private static bool IsInitialTime(UTCDateTime inTime) { return inTime.DateTime == UTCDateTime.InitialDateTime.DateTime; }
         #endregion
 
         #region "Information"
